When a group action fails, the error is hard to act on. Two equal selected values give a generic duplicate-key message that names neither the column nor the entries. A failing group value formula does not say which column or row it stopped at, and on the parallel paths it arrives inside an AggregateException, as does a cancellation. With nothing selected, cancellation is not noticed at all while the rows are built. Errors should name the column and the place, formula failures should surface the same way on every path, and cancelling a row-by-row build should always surface as a plain cancellation.

ApplyGroupAction has three ways to fail that a user could do something about: the list of selected values is bad, the group value formula throws, or the work is cancelled. At the moment each of them leaves the method in a shape that hides what happened. The results for good input are fine, so I want to change only how these failures look from outside.

The selected values go into a Dictionary with CellEqualityComparer, through Add with a constant 0 as the value. If two cells compare equal, Add throws its own ArgumentException. The existing comment admits this and states the rule that the list must hold no duplicates. But the exception speaks of a key in a dictionary, which means nothing to somebody who has filled in a list of values for a column.

The rule itself can stay. I could ignore the second equal value, since membership is all the lookup needs, but that would turn an input that is rejected today into one that is accepted, and that is a different decision from explaining the rejection. I keep ArgumentException as the type, so anything that catches it still does, and change only the message.

For the message I want the positions of both entries. The dictionary already carries an int per key that nobody uses, so it can hold the one-based position of each value. When TryGetValue finds the cell, the stored number is the first entry and the running counter is the second. I prefer positions over printing the cell, because I would have to check how a Cell renders as text, and two cells that are equal under the comparer may not look identical anyway.

As an example, take the lookup column City with the selected values Oslo, Rome, Oslo. Today the third Add throws the generic duplicate-key ArgumentException. Afterwards the same input gives an ArgumentException reading "Selected values 1 and 3 of the group action on column 'City' are equal; each value may be selected only once." With only Oslo and Rome, both versions fill the dictionary with two keys and carry on.

The second problem is the formula. groupValue.Execute.Invoke is called in three places: in the lookup for selected values, once at row 0 for a constant formula, and once per row for a formula that is not constant. None of them adds any context. Many formula errors probably become error cells instead of exceptions, which still has to be checked, but when one does throw, the reader gets the bare cause with no column and no row.

I put the call behind one local function, evaluateGroupValue, and use it in all three places. It wraps a failure in an InvalidOperationException that names the target column and the one-based row, repeats the cause's message and keeps the cause as the inner exception. A local function suits this better than a static helper, because groupValue, dataset and columnName are already in scope and would otherwise all have to be passed along. An OperationCanceledException is let through by the filter, since a cancellation is not a formula failure.

The third problem comes from ArrayModule.Parallel.Initialize. It runs on the parallel loop of the platform, which collects whatever the row function throws into an AggregateException. So the per-row ThrowIfCancellationRequested in the selected-values path does stop the work, but what comes out is an aggregate with cancellations inside it, and a caller that catches OperationCanceledException misses it. Yet the same check in the loop that fills the dictionary throws the plain exception. One cancelled action can therefore look like two different things, depending on when the request lands.

The paths without selected values have the opposite gap. Neither the plain copy of the lookup column nor the per-row formula looks at the token, so a cancelled action on a large dataset runs through every row. The natural fix is one helper, BuildColumn, that owns the parallel build for all three cases: it checks the token before each row and unwraps the aggregate in one place. Wrapping each call in its own try block would repeat the same reasoning three times and invite the paths to drift apart again.

In the catch, cancellation comes first. If the token has been cancelled, the helper throws for the token, even if some row also failed in the meantime, because the caller has already given up on the result. Otherwise it flattens the aggregate and rethrows the first inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A bare throw of the inner exception would reset that trace, so I accept the extra import. The throw that follows is only there because the compiler does not know that the dispatch call never returns.

Take a formula that is not constant, a target column called Share, and a division by zero at index 4. Today the caller receives an AggregateException with the DivideByZeroException somewhere inside and no hint of the row. Afterwards it receives an InvalidOperationException beginning "The group value for column 'Share' could not be evaluated at row 5: ", followed by the cause's own message, with the DivideByZeroException as the inner exception. If the formula succeeds on every row, the cells are the same as before.

Several rows may fail at once. The parallel loop stops handing out work after a failure, so which rows are reported depends on scheduling, and the row in the message is one failing row, not necessarily the lowest. I do not try to find the lowest, as that would mean going over the rows again. With nothing selected, a constant formula is evaluated only for index 0, so its message then always says row 1, and the exception type changes there from the raw cause to InvalidOperationException. That is intended, so that constant and per-row formulas fail alike.

What callers may notice is therefore limited: the new duplicate text, InvalidOperationException for formula failures, no AggregateException from the parallel builds, and cancellation being honoured when nothing is selected. Any code that catches AggregateException around this method would need a look; I think that is unlikely, but it still has to be checked. I also record the three exception types in the doc comment of ApplyGroupAction, because they become part of what the method promises.

Tests should pin down the duplicate message with both positions, a failing formula with a selection, without one and as a constant, each giving InvalidOperationException with the cause inside, and an already cancelled token giving OperationCanceledException for both the copy and the per-row formula. For the row number, a formula that fails at exactly one index keeps the test stable. A successful run in each path, compared cell by cell, guards the results.

@@ -12,6 +12,8 @@
 
 
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 /// <summary>
 /// Lowers a GroupAction into a new or replaced column of the dataset.
@@ -64,6 +66,9 @@
     /// Cells of the lookup column that match the selected values (or, inverted, that don't match them)
     /// get the group value; all other cells keep their original value.
     /// </summary>
+    /// <exception cref="ArgumentException">Two selected values are equal and there are rows to group.</exception>
+    /// <exception cref="InvalidOperationException">The group value could not be evaluated for a row.</exception>
+    /// <exception cref="OperationCanceledException">The action was cancelled while its cells were computed.</exception>
     internal static ActionResult ApplyGroupAction(EvaluationContext eContext, GroupAction action)
     {
         var (dataset, arrayOfFields, rowsCount) = action.Properties;
@@ -84,6 +89,21 @@
 
         var cancellationToken = eContext.CancellationToken;
 
+        // An exception from the formula does not say which column or row it belongs to, so it is
+        // wrapped with both. A cancellation is not a formula failure and passes through unchanged.
+        Func<int, FSContracts.Cell> evaluateGroupValue = index =>
+        {
+            try
+            {
+                return groupValue.Execute.Invoke(index, dataset);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The group value for column '{columnName}' could not be evaluated at row {index + 1}: {ex.Message}", ex);
+            }
+        };
+
         //if the columns has no any records (header only), let's create then an 'empty' column
         FSField[] fieldsUpdated = null;
 
@@ -98,21 +118,27 @@
         {
             //transform the selected values into a hashtable
             var hashtableResult = new System.Collections.Generic.Dictionary<FSContracts.Cell, int>(selectedValuesFile.Count, FSContracts.CellEqualityComparer.Instance);
+            var position = 0;
             foreach (var cell in selectedValuesFile)
             {
-                // Dictionary.Add throws ArgumentException if two selected cells compare equal
-                // under CellEqualityComparer, so the value list must hold no duplicates under that
-                // comparer.
-                hashtableResult.Add(cell, 0);
+                position++;
+
+                // The value list must hold no duplicates under CellEqualityComparer. The one-based
+                // position of each value is stored with it, so that the error can point at both
+                // entries of a duplicate.
+                if (hashtableResult.TryGetValue(cell, out var firstPosition))
+                {
+                    throw new ArgumentException(
+                        $"Selected values {firstPosition} and {position} of the group action on column '{action.LookupColumnName}' are equal; each value may be selected only once.");
+                }
+
+                hashtableResult.Add(cell, position);
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
             //the for loop is getting the value from the right cell
-            FSharpFunc<int, FSContracts.Cell> getFromCellOrGroupBy = FuncConvert.FromFunc<int, FSContracts.Cell>(index =>
-            {
-                // Checked once per row, so a cancellation stops the parallel build part-way
-                // instead of after all rows.
-                cancellationToken.ThrowIfCancellationRequested();
+            Func<int, FSContracts.Cell> getFromCellOrGroupBy = index =>
+            {
                 var currentCell = fieldInvolved[index];
 
                 // A true flag keeps the lookup result as is, and a false flag inverts it. For
@@ -121,12 +147,12 @@
                 Func<bool, bool> groupAllButSelectedFunc = groupAllButSelected ? v => v : (v => !v);
 
                 return groupAllButSelectedFunc(hashtableResult.ContainsKey(currentCell)) ?
-                    groupValue.Execute.Invoke(index, dataset) : //if the value is included int the hashtable, group with the groupvalue.
+                    evaluateGroupValue(index) : //if the value is included int the hashtable, group with the groupvalue.
                     currentCell;
-            });
+            };
 
             //using a parallel - but caution here - the formula can be called in parallel!
-            var newUncompressedColumns = new FSContracts.UncompressedColumn(ArrayModule.Parallel.Initialize(rowsCount, getFromCellOrGroupBy));
+            var newUncompressedColumns = BuildColumn(rowsCount, cancellationToken, getFromCellOrGroupBy);
             fieldsUpdated = GroupActionLowering.CreateColumnResolver(action, addRepl, fieldInvolved, columnName).Invoke(newUncompressedColumns).Invoke(arrayOfFields);
         }
         else //no values are selected, so no need to look up any cells. size equals to rowsCount
@@ -135,7 +161,7 @@
             // original value and the result is a copy of the lookup column.
             if (groupAllButSelected)
             {
-                fieldsUpdated = GroupActionLowering.CreateColumnResolver(action, addRepl, fieldInvolved, columnName).Invoke(new FSContracts.UncompressedColumn(ArrayModule.Parallel.Initialize(rowsCount, FuncConvert.FromFunc<int, FSContracts.Cell>(index => fieldInvolved[index])))).Invoke(arrayOfFields);
+                fieldsUpdated = GroupActionLowering.CreateColumnResolver(action, addRepl, fieldInvolved, columnName).Invoke(BuildColumn(rowsCount, cancellationToken, index => fieldInvolved[index])).Invoke(arrayOfFields);
             }
             else //every cell gets the group value
             {
@@ -144,15 +170,45 @@
                 // parallel.
                 if (groupValue.MetaInfo.IsConstant) //when action is arithmetic and handled by datadriver, group value won't be constant.
                 {
-                    fieldsUpdated = GroupActionLowering.CreateColumnResolver(action, addRepl, fieldInvolved, columnName).Invoke(new FSContracts.ConstantColumn(rowsCount, groupValue.Execute.Invoke(0, dataset))).Invoke(arrayOfFields);
+                    fieldsUpdated = GroupActionLowering.CreateColumnResolver(action, addRepl, fieldInvolved, columnName).Invoke(new FSContracts.ConstantColumn(rowsCount, evaluateGroupValue(0))).Invoke(arrayOfFields);
                 }
                 else
                 {
-                    fieldsUpdated = GroupActionLowering.CreateColumnResolver(action, addRepl, fieldInvolved, columnName).Invoke(new FSContracts.UncompressedColumn(ArrayModule.Parallel.Initialize(rowsCount, FuncConvert.FromFunc<int, FSContracts.Cell>(index => groupValue.Execute.Invoke(index, dataset))))).Invoke(arrayOfFields);
+                    fieldsUpdated = GroupActionLowering.CreateColumnResolver(action, addRepl, fieldInvolved, columnName).Invoke(BuildColumn(rowsCount, cancellationToken, evaluateGroupValue)).Invoke(arrayOfFields);
                 }
             }
         }
 
         return new ActionResult(fieldsUpdated, fieldsInvolved, System.Array.Empty<Morph.CSContracts.Errors.Warning>(), null);
     }
+
+    /// <summary>
+    /// Builds a column of 'rowsCount' cells in parallel; 'getCell' can be called from several threads
+    /// at once. A cancellation or a failing row is thrown as itself, not inside the
+    /// AggregateException that the parallel loop collects.
+    /// </summary>
+    private static FSContracts.UncompressedColumn BuildColumn(int rowsCount, CancellationToken cancellationToken, Func<int, FSContracts.Cell> getCell)
+    {
+        try
+        {
+            return new FSContracts.UncompressedColumn(ArrayModule.Parallel.Initialize(rowsCount, FuncConvert.FromFunc<int, FSContracts.Cell>(index =>
+            {
+                // Checked once per row, so a cancellation stops the parallel build part-way
+                // instead of after all rows.
+                cancellationToken.ThrowIfCancellationRequested();
+                return getCell(index);
+            })));
+        }
+        catch (AggregateException aggregate)
+        {
+            // Once cancelled, the result is no longer wanted, so the cancellation goes before any
+            // row that failed in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Several rows can fail at the same time; one of them is enough to report. Capture
+            // keeps the stack trace of the original failure.
+            ExceptionDispatchInfo.Capture(aggregate.Flatten().InnerExceptions[0]).Throw();
+            throw; // never reached, but the compiler can't know that Throw() doesn't return
+        }
+    }
 }
